When a row of the room job master is badly set up, the game hides it. Sizes below their lower limit and negative reward quantities are silently raised, reward text that is neither a map nor an array ends as an empty list, and a payout_item reward without its item keys loads with zeros. The one existing error, for an unknown obj_type, blames the wrong table and does not say which row is at fault. Log each such problem with the row's ID and, for rewards, the position in item_info. Loaded values and thrown exceptions must stay as they are.

I start from what a person sees when a master row is wrong. Reading a row corrects or skips several kinds of bad data, and nearly all of that happens without a word. Whoever maintains the table then sees only an odd result in the game, such as a job one unit deep or a reward that never comes, with nothing pointing back to the row that caused it.

The one diagnostic that exists is in the mstJobObjType getter, and it misleads. The lookup is against Cache.mst.room.jobObjType, yet the text says the key does not exist in m_room_job_obj, which is the table holding the reference and not the one lacking the key. It also prints only obj_type, which many rows may share. RoomJobObject reads displayName straight off this property, so a missing type probably ends in a null reference soon after, and this message is the best clue anyone gets. It should name the type master and the row.

The sizes are the next silent spot. Depth and width go through Mathf.Max with 1, height with 0, and the value from the row is overwritten in place. After that nobody can tell a row that really says 1 from one that says 0 or -3. The raw value has to be reported before it is replaced, so I route the three clamps through one small helper that takes the column name, the value and the minimum. It still returns Mathf.Max of the same two numbers, so the result is identical.

For item_info, the present code handles a map and an array and has no branch for anything else. Text that deserialises to some other kind of value leaves itemInfo as an empty list. RoomJobObjectManager only draws a reward on the client when itemInfo.Count is at least 1, so such a row quietly gives nothing. I want the raw text in the log, which means holding it in a local before deserialising it.

I do not want to report an empty item_info. A job drawn on the server may well have no reward text on the client, and a job without a reward may be intended, so an error there would probably be noise. The condition is therefore that the text is not null or empty and the parsed value is neither map nor array. An empty array passes quietly too, since it is a readable way of saying there are no rewards.

Inside a reward entry, the documented rule is that item_id and item_type are optional, but the payout_item type needs both. The constructor cannot tell the two cases apart afterwards, because an absent key simply leaves 0. I check the keys rather than the values, and only for payout_item, so other types that rightly omit them stay silent. An explicit 0 is not reported, because I have no ground for calling it invalid.

Quantities have two problems. Negative ones are raised to 0 without notice, and a minimum above the maximum is left alone, as the comment beside the clamp admits. RoomJobObjectManager passes both straight into UnityEngine.Random.Range, so an inverted pair reaches the draw. I report negatives before the clamp, while the raw number still exists, and compare the pair after it, because those are the numbers callers receive. The comment needs to say that the inverted pair is now logged but still not corrected.

Swapping or fixing the inverted pair is tempting, but it would change what players receive, and only the owner of the data knows which number is wrong. The same goes for skipping a broken reward entry. This work is about making mistakes findable, so every value stays what it is today.

Weights matter for jobs drawn on the client, where they are copied into the seeds for the draw. A negative weight is reported per entry. If no entry of a client-drawn job has a positive weight, the draw has nothing sensible to pick from, so that gets its own message on the row. I test this with All over the list instead of adding the weights up, since Sum on integers can throw on overflow and a diagnostic must not introduce a new failure. How the draw itself treats an all-zero set still has to be checked, so the comment only says it may not work.

The reward class does not know which row it belongs to, and a message without the row is little use in a table with many jobs. I give its constructor an optional second argument that describes the owner. Source that passes only the data still compiles, and its messages then say the owner is unknown. Doing the checks from the outer class instead would not work for negative quantities, because the clamp has already discarded the raw numbers by the time the object is returned.

A required key such as weight or min_qty may also be absent. The indexer then probably throws, and such an exception would hardly mention the job. I build entries through a helper that catches the exception, logs the row, the index and the exception type and text, and rethrows with a bare throw. The failure still reaches the caller as the same exception; it merely gains a line of context. Swallowing it would let a half-broken master load, which is a different policy.

Take a row with room_job_obj_id 12, depth 0, and one array entry with type payout_item, weight 10, min_qty 5, max_qty 2 and no item keys. Today it loads with depth 1, itemId 0, itemType 0, minQty 5 and maxQty 2, and nothing is logged. With the new lines it loads with exactly those values, and four messages appear: two for the missing keys, one for 5 exceeding 2, all three carrying item_info[0], and one saying depth went from 0 to 1. All four carry ID 12.

Now take item_info holding just the text 5. It deserialises to a number, so neither branch should run and the list is empty today, in silence. Under the new lines the list is still empty, and one error quotes the text 5 beside the row ID. The weight check does not add a second message, since it requires at least one entry.

I keep to AppDebug.LogError with the Develop tag, because that is the call already made here, and I prefix everything with the class name as the existing message does. Tests should pin down that the loaded values match today's for good and bad rows, that a clean row logs nothing, that a size exactly at its minimum and equal min and max quantities log nothing, and that a throwing entry still throws. The second entry of an array should report index 1, which guards the counter in the loop.

@@ -99,7 +99,7 @@
 		{
 			if (Cache.mst.room.jobObjType.ContainsKey(obj_type) == false)
 			{
-				AppDebug.LogError("[MstRoomJobObjData] m_room_job_objに存在しないキー obj_type -> " + obj_type, "Develop");
+				LogRowError("家事タイプのマスタに存在しないキー obj_type -> " + obj_type);
 				return null;
 			}
 			return Cache.mst.room.jobObjType[obj_type];
@@ -126,25 +126,80 @@
 		depth = (int)appData["depth"];
 
 		// 家事報酬リストを生成
-		AppData itemInfoAppData = new MiniJsonData(Json.Deserialize(((string)appData["item_info"])));
+		string itemInfoText = (string)appData["item_info"];
+		AppData itemInfoAppData = new MiniJsonData(Json.Deserialize(itemInfoText));
 		itemInfo = new List<RoomJobObjRewardItemData>();
+
+		// 空文字は報酬なしとして扱い、それ以外で解釈できないものだけログに出す
+		if (!itemInfoAppData.isMap && !itemInfoAppData.isArray && !string.IsNullOrEmpty(itemInfoText))
+		{
+			LogRowError("item_infoがマップでも配列でもないため報酬なしになります item_info -> " + itemInfoText);
+		}
+
 		if (itemInfoAppData.isMap)
 		{
-			itemInfo.Add(new RoomJobObjRewardItemData(itemInfoAppData));
+			itemInfo.Add(CreateRewardItem(itemInfoAppData, 0));
 		}
 		else if (itemInfoAppData.isArray)
 		{
+			int index = 0;
 			foreach (AppData data in itemInfoAppData)
 			{
-				itemInfo.Add(new RoomJobObjRewardItemData(data));
+				itemInfo.Add(CreateRewardItem(data, index));
+				index++;
 			}
 		}
 
+		// クライアント側の抽選では、正の重みが1つも無いと抽選が成立しない恐れがある
+		if (!server_lottery_flg && itemInfo.Count >= 1 && itemInfo.All(item => item.weight <= 0))
+		{
+			LogRowError("クライアント側で抽選する家事のitem_infoに正のweightがありません");
+		}
+
 		// The sizes are clamped after reading: depth and width to at least 1, height to at least
-		// 0. For example, a depth of 0 becomes 1.
-		depth = Mathf.Max( 1,      depth );
-		height = Mathf.Max( 0,     height );
-		width = Mathf.Max( 1,      width );
+		// 0. For example, a depth of 0 becomes 1. Every value changed this way is logged.
+		depth = ClampSize("depth", depth, 1);
+		height = ClampSize("height", height, 0);
+		width = ClampSize("width", width, 1);
+	}
+
+	/// <summary>
+	/// サイズを下限値に補正します
+	/// ※補正が発生した場合は元の値をログに出します
+	/// </summary>
+	private int ClampSize(string column, int value, int min)
+	{
+		if (value < min)
+		{
+			LogRowError(column + "が下限値を下回っているため補正します " + value + " -> " + min);
+		}
+		return Mathf.Max(min, value);
+	}
+
+	/// <summary>
+	/// 家事報酬を生成します
+	/// ※失敗した場合は該当箇所をログに出し、例外はそのまま投げ直します
+	/// </summary>
+	private RoomJobObjRewardItemData CreateRewardItem(AppData data, int index)
+	{
+		string position = "item_info[" + index + "]";
+		try
+		{
+			return new RoomJobObjRewardItemData(data, "room_job_obj_id -> " + room_job_obj_id + ", " + position);
+		}
+		catch (Exception e)
+		{
+			LogRowError(position + "の読み込みに失敗しました " + e.GetType().Name + " : " + e.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// マスタの不備を、該当行のIDを付けてログに出します
+	/// </summary>
+	private void LogRowError(string message)
+	{
+		AppDebug.LogError("[MstRoomJobObjData] room_job_obj_id -> " + room_job_obj_id + " : " + message, "Develop");
 	}
 }
 
@@ -155,8 +210,10 @@
 {
 	/// <summary>
 	/// item_id and item_type are optional and stay 0 when absent. The other keys are required.
-	/// </summary>
-	public RoomJobObjRewardItemData(AppData appData)
+	/// A payout_item entry needs both, so a missing one is logged there.
+	/// owner describes the master row in the logs and may be omitted.
+	/// </summary>
+	public RoomJobObjRewardItemData(AppData appData, string owner = null)
 	{
 		if (appData.ContainsKey("item_id")) itemId = (int)appData["item_id"];
 		if (appData.ContainsKey("item_type")) itemType = (int)appData["item_type"];
@@ -165,10 +222,26 @@
 		minQty = (int)appData["min_qty"];
 		maxQty = (int)appData["max_qty"];
 
+		// payout_itemの場合はitem_idとitem_typeが必須
+		if (type == "payout_item")
+		{
+			if (!appData.ContainsKey("item_id")) LogItemError(owner, "payout_itemにitem_idがありません");
+			if (!appData.ContainsKey("item_type")) LogItemError(owner, "payout_itemにitem_typeがありません");
+		}
+
+		// 補正で元の値が失われる前にログに出す
+		if (weight < 0) LogItemError(owner, "weightが負の値です weight -> " + weight);
+		if (minQty < 0) LogItemError(owner, "min_qtyが負の値のため0に補正します min_qty -> " + minQty);
+		if (maxQty < 0) LogItemError(owner, "max_qtyが負の値のため0に補正します max_qty -> " + maxQty);
+
 		// ガード
 		minQty = Mathf.Max(0, minQty);
-		// Negative quantities are clamped to 0. A min larger than the max is not corrected.
+		// Negative quantities are clamped to 0. A min larger than the max is logged but not corrected.
 		maxQty = Mathf.Max(0, maxQty);
+		if (minQty > maxQty)
+		{
+			LogItemError(owner, "min_qtyがmax_qtyを超えています min_qty -> " + minQty + ", max_qty -> " + maxQty);
+		}
 	}
 
 	/// <summary>
@@ -206,4 +279,13 @@
 	/// 最大数量
 	/// </summary>
 	public int maxQty { get; private set; }
+
+	/// <summary>
+	/// 報酬データの不備を、所属する行の情報を付けてログに出します
+	/// </summary>
+	private static void LogItemError(string owner, string message)
+	{
+		string place = string.IsNullOrEmpty(owner) ? "所属不明" : owner;
+		AppDebug.LogError("[RoomJobObjRewardItemData] " + place + " : " + message, "Develop");
+	}
 }
